When building a scene fails, for example because a script's Awake or OnEnable throws as it is added, or because an object expected to be a UI element has no RectTransform, the caller gets a bare exception. Nothing says which scene was being built or how far it got. A bare NullReferenceException from a missing RectTransform is the worst case. Names other than "practice" also fall back to the start scene silently, so a misspelled name hides what was really built. Failures should name the scene, say whether it fell back to the start scene, and name the last object made. The original exception must be kept.

Build picks a builder by comparing the name with "practice". BuildStart and BuildPractice then create objects one after another through Make, attach scripts with AddComponent, and reach into layout through Rect. Any of those steps can throw. Adding a script to an active object runs its Awake and its OnEnable. Rect hands back whatever GetComponent<RectTransform> returns, and several callers use the result at once: .sizeDelta on StatusPrecess, .offsetMax on PanelQuestion. Whatever goes wrong reaches the caller of Build with no context.

Player installs Build as Engine.BuildScene, so every finished scene load ends up here. A failure therefore surfaces from inside the engine's load path. The message is all someone has to locate it, and today it says nothing about which of two fairly long builders stopped, or where.

The fallback adds to the confusion. Any name but "practice" builds the start scene. That is documented, and I keep it, because I cannot be sure every scene name the engine passes is exactly "start". But when a build fails under a name like "Practice" or "exam", the reader should see at once that the start scene was built in its place. Very often that is the real bug.

I want one place that catches any exception raised while a scene is built and rethrows it with context. The original stays as the InnerException, so its type and stack are not lost. The rethrown exception is an InvalidOperationException (which needs using System). Its message names the scene, says when a name fell back to the start scene, names the last object Make created, and appends the original message.

To know the last object, Make records its name in a static field right after creating it. The order matters. Every AddComponent in both builders comes after the Make that produced its object, including the nested Make of prefabHistory inside Prefabs. So "after making X" really names the object whose script or layout step failed. There are no later AddComponent calls on objects made earlier.

One alternative is to wrap each AddComponent call in the builders with its own try/catch. That would give exact component names, but it would add a wrapper at some twenty sites and bury the layout the file is meant to mirror. Tracking in Make and catching once in Build keeps the builders exactly as they read now.

Rect is a separate case. When GetComponent<RectTransform> returns null, the builder crashes a line later with a NullReferenceException, and that message points at nothing. Rect should fail immediately with a message that names the object and says it lacks a RectTransform. Inside a build, that message is then wrapped by Build like any other, so the reader gets the scene as well. This does make Rect stricter. Today HistoryPanelPractice and HistoryPanelExam are stored without being touched, so a null there would go unnoticed. They are made the same way as StatusPrecess and PanelQuestion, whose rects are used directly and so must exist today. They therefore probably have one too, but a test that builds the start scene should confirm it.

The state is static, so I save the previous values on entry and restore them in finally. A build nested inside another, if the engine ever triggers one synchronously from a script, then reports its own scene and does not clobber the outer one. When the outer build resumes, its context is back. A nested failure is wrapped twice, once per level. That is verbose but accurate, and each level's text is kept.

Edge cases: a null name still builds the start scene, since null is not "practice". Its description shows as '' followed by the fallback note, which is more honest than hiding it. For the plain name "start" I leave out the fallback remark, since it would only be noise. A failure before any Make gets its own wording rather than naming a stale object, because lastMade is cleared on entry.

Two examples show the difference. Say Settings' Awake throws a NullReferenceException while BuildStart runs for "start". Today the caller sees only "Object reference not set to an instance of an object". With the change it reads "Building scene 'start' failed after making 'Settings': Object reference not set to an instance of an object", with the NullReferenceException as InnerException. Now say the engine passes "Practice" and the same thing happens. The message begins "Building scene 'Practice' (built as the start scene) failed after making 'Settings'", which points straight at the misspelling.

Successful builds run exactly as before. The extra work is one string assignment per object. Only the exception type a caller sees on failure changes, from whatever was raised to an InvalidOperationException that carries it inside.

Tests should pin several things. A throwing Awake produces an InvalidOperationException whose message contains the scene name and the object name, with the original as InnerException. An unknown name's message says it was built as the start scene. A GameObject without a RectTransform passed through a build fails with the object's name in the text. After any failure, a following Build reports its own scene and not leftovers.

@@ -1,24 +1,60 @@
 // The two scenes, built from code as their scene files would build them; sprites are blank placeholders.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+    // The scene being built and the last object made for it, so a failure can say where it stopped.
+    static string building;
+    static string lastMade;
+
     /// <summary>
     /// Any name but "practice" builds the start scene. Player.Start hands this method to
-    /// Engine.BuildScene, so finished scene loads come here.
+    /// Engine.BuildScene, so finished scene loads come here. Anything thrown while a scene is
+    /// built comes back as an InvalidOperationException that names the scene, says when the name
+    /// fell back to the start scene, and names the last object made; the original exception is
+    /// its InnerException.
     /// </summary>
     public static void Build (string scene)
     {
-        if (scene == "practice")
-            BuildPractice ();
+        bool practice = scene == "practice";
+        string outerScene = building, outerMade = lastMade;
+        if (practice || scene == "start")
+            building = "'" + scene + "'";
         else
-            BuildStart ();
+            building = "'" + scene + "' (built as the start scene)";
+        lastMade = null;
+        try
+        {
+            if (practice)
+                BuildPractice ();
+            else
+                BuildStart ();
+        }
+        catch (Exception e)
+        {
+            string where = lastMade == null
+                ? "before any object was made"
+                : "after making '" + lastMade + "'";
+            throw new InvalidOperationException (
+                "Building scene " + building + " failed " + where + ": " + e.Message, e);
+        }
+        finally
+        {
+            // Restored rather than cleared, so a build started from inside another keeps the
+            // outer build's context intact.
+            building = outerScene;
+            lastMade = outerMade;
+        }
     }
 
     static GameObject Make (string name, Transform parent = null, bool active = true)
     {
         var gameObject = new GameObject (name);
+        // Every script is added after the Make of its object, so a failing Awake or OnEnable is
+        // reported against the object named here.
+        lastMade = name;
         // The parent is set first, then the active flag. An object made inactive wakes none of the
         // scripts added to it later until it is shown.
         gameObject.transform.SetParent (parent, false);
@@ -33,7 +69,13 @@
 
     static RectTransform Rect (GameObject gameObject)
     {
-        return gameObject.GetComponent<RectTransform> ();
+        var rect = gameObject.GetComponent<RectTransform> ();
+        // Fail here with the object's name, not with a bare null reference at the caller's
+        // sizeDelta or offsetMax.
+        if (rect == null)
+            throw new InvalidOperationException (
+                "'" + gameObject.name + "' has no RectTransform; it must be a UI object to be sized or offset.");
+        return rect;
     }
 
     static void BuildStart ()
